The presentation layer component gives no hint on the canvas of what it has built. A layer whose items input delivers nothing looks the same as a filled one. Show the number of layers created and items assigned beneath the component, so empty layers can be noticed before export.

Items reach the assignment only when the list input delivers data. When it does not, the assignment is still handed to setData and sent to the output with nothing assigned, which the comment above the append describes as intended. I don't want to turn that into an error, but nothing near it tells the user which of the two outcomes occurred. One named layer with five items and one named layer with none both finish silently.

Grasshopper already has a place for this kind of summary: the Message caption drawn under a component. A further output parameter would also carry the numbers, but it would alter the component's parameter layout, which saved definitions probably depend on. A runtime warning would mark a permitted state as a problem. The caption leaves the output, the registered assignment and the parameters alone.

SolveInstance runs once per iteration, so writing the caption there would leave only the last layer's figures. I therefore keep two tallies, reset them in BeforeSolveInstance and write the text in AfterSolveInstance. With one name and five items the caption reads "1 layer, 5 items"; with the same name and no items it reads "1 layer, 0 items". Three layers holding 4, 0 and 8 items give "3 layers, 12 items", so in a multi-layer run the total does not single out the empty one; I accept that for a short caption. Clearing Message at the start means a run that creates no layer does not keep old figures. I still have to check that the base component does not use Message for something of its own.

The item figure is the length of the list passed to AddRange, so an item connected twice counts twice. A test should pin down the singular and plural wording, the zero-item case, the sum across several iterations, and that a second solve starts from zero instead of adding to the first.

@@ -33,6 +33,20 @@
         {
             pManager.AddGenericParameter("IfcPresentationLayerAssignment", "IfcPresentationLayerAssignment", "IfcPresentationLayerAssignment", GH_ParamAccess.item);
         }
+        // Totals over all iterations of one solution, shown in the caption under the component.
+        private int mLayerCount = 0, mItemCount = 0;
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mLayerCount = mItemCount = 0;
+            Message = "";
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (mLayerCount > 0)
+                Message = mLayerCount + (mLayerCount == 1 ? " layer, " : " layers, ") + mItemCount + (mItemCount == 1 ? " item" : " items");
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -50,7 +64,11 @@
                 // Items are appended only when the list input delivered data; otherwise the
                 // assignment has no assigned items. Each item contributes its IfcLayeredItem.
                 if (DA.GetDataList<IGH_IFCLayeredItem>(2, refs))
+                {
                     pla.AssignedItems.AddRange(refs.Select(x => x.IfcLayeredItem));
+                    mItemCount += refs.Count;
+                }
+                mLayerCount++;
                 
                 setData(pla);
                 DA.SetData(0, new GH_IFCPresentationLayerAssignment(pla));
